If building the records for any import row throws, for example while producing that row's accounting entries, the generation pass stops half way. The shared lists keep every record built so far, including a partial set for the failing row. The customer and cash journal counters on the import parameter stay advanced, and the error does not say which row caused it. The write methods will also write whatever the shared lists hold, even if this generator never finished a pass.

Generation should be all or nothing. A failure should hand back the counters and lists as they were and name the failing row's position. Files should only be written after a completed pass.

The generation pass clears the lists with UritListak and loads analyticsNumber from importParameter.AnalyticsNumber. It then walks ImportDataTable.Rows and runs four builders for every row not marked IsNotImport. Each builder writes straight into shared state on importParameter. GenerateFelvevoDbfContent replaces or appends customer records. GenerateFelkiszDbfContent appends to FelkiszLista. The Felnf builders advance CustomerJournalNumber, and CashOnHandJournalNumber for cash invoices, before appending headers. GenerateFelntDbfContent hands the row and the whole importParameter to AccountingEntryGenerator. Nothing in the loop catches anything. An exception from any of these steps leaves the pass open half way.

Here is a concrete case under the present code. AnalyticsNumber is 100, CustomerJournalNumber is 41, the software type is UJEGYKE, and the table has three rows to import. The first two rows get Felkisz Szamla "100" and "101" and customer headers with Sorszam "42" and "43". For the third row the customer record is stored, its Felkisz gets Szamla "102", and a header with Sorszam "44" is appended. Then the accounting entry generator throws. The exception goes to the caller unchanged. CustomerJournalNumber now reads 44, and FelkiszLista holds three records, one of them for an invoice that has no complete entry set. The exception carries nothing that tells the user which row of the table it came from.

The counters matter because the file says they stay visible on importParameter after generation, and later passes continue from them. A failed pass therefore uses up journal numbers that no written file will ever contain. The lists matter because the Create methods write whatever the lists hold, and the lists live on importParameter, not on this generator. A Create call on an instance whose pass failed, or that never ran, writes what happens to be in those lists. The class comment today says the Create methods only see what a generation pass left there, and that includes a broken pass.

I want the pass to succeed completely or leave no trace. At the start I capture CustomerJournalNumber and CashOnHandJournalNumber in locals. I use var because only the += 1 and string concatenation on these members tell me anything about their type. The loop goes inside a try. In the catch I call UritListak again, assign both counters back, and reset analyticsNumber to importParameter.AnalyticsNumber. Then I throw an InvalidOperationException that names the failing row and keeps the original exception as the inner exception.

Emptying the lists is enough to restore them. UritListak already ran at the top of the pass, so the lists were empty when the pass started, assuming UritListak empties every list, which its name and its use at the top strongly suggest. The rollback does not need to know which records the failing row added. That matters for the customer lists, where the builder calls RemoveAll on the same Vsz before adding. Undoing a single row there would mean bringing back a record that an earlier row had stored, and emptying the lists avoids that problem.

For the row number I count every row the loop visits, excluded ones included, starting at one. The message then points at the row's position in ImportDataTable.Rows, which is what the user sees in the import table. In the example the failure is reported at row 3. If the second table row had been excluded, the failing row would be the second one imported, but the message would still say row 3, which is where the user has to look. If the enumeration itself fails before the first row, the message says row 0. That case is unlikely, and it still reads sensibly.

I considered a gentler alternative: skip the failing row, keep the others, and report the skipped rows afterwards. I do not take it. The caller runs the pass and then calls the four Create methods one after another without looking at any result. Under that flow, a skipped row would silently go missing from the written files. Skipping would also need a real per-row undo of the customer lists because of the RemoveAll replacement. Aborting the whole pass keeps today's outcome, that a broken row stops the import, and makes that outcome clean.

The second half of the feature is in the Create methods. A new bool field records whether this instance finished a pass. It is set to false as the first statement of the generation method and to true only after the try block completes. Each of the four Create methods now starts by calling a small private helper. The helper throws an InvalidOperationException when no completed pass exists. After a failed pass, the lists are empty and the Create methods would write nothing anyway. The real gain is that a generator that has not finished a pass cannot write lists that another generator sharing the same importParameter filled, and that the result of an unfinished pass can never be mistaken for a finished one.

The caller builds the generator, runs FeladasiFajlokTartalmanakGeneralasa, then calls CreateFelvevoDbfFile, CreateFelkiszDbfFile, CreateFelnfDbfFile and CreateFelntDbfFile in that order. For that sequence nothing changes on success. The numbering is the same, the same lists are written, and empty lists still write no file. On failure, the exception that reaches the caller is now an InvalidOperationException wrapping the original one. Any handler that catches a specific exception type around this call probably still has to be checked. I expect the form either lets the exception through or catches broadly, so it should be unaffected.

With the new lines, the same three-row example ends differently. When the third row throws, the lists are emptied and CustomerJournalNumber goes back to 41. CashOnHandJournalNumber goes back to whatever it held before the pass, and analyticsNumber is 100 again. The caller receives an InvalidOperationException whose message says the failure was at row 3 and that nothing from the pass was kept, with the accounting entry exception inside it. If the cause is fixed and the pass runs again, the first row gets Sorszam "42" again, not "45".

Comments that describe this behaviour need to change with it. The class header says the Create methods write from the lists. It has to say that they do so only after a completed pass on the same instance, and that a failed pass leaves the lists empty and the counters unchanged. The importParameter field comment says the counter changes stay visible after generation, which is now true only for a completed pass. The method's example comment gets a description of the all-or-nothing rule. The comment on UritListak gains the same qualification.

The comment on GenerateFelntDbfContent needs an added limit. AccountingEntryGenerator receives the whole importParameter. The rollback only covers the GeneraltFeladas lists and the two journal counters. If the generator changes anything else on importParameter, that change is not undone. It probably only appends to FelntLista, but the comment should state the limit rather than promise more.

A few edges remain. A table with no rows, or with every row excluded, finishes the try without entering the builders and marks the pass complete. The Create methods then find empty lists and write nothing, exactly as today. A second successful pass on the same instance keeps the documented behaviour: the counters continue from where the first pass left them. The rollback only restores the values captured at the start of the failing pass, so an earlier successful pass keeps the numbers it used.

Tests should pin down several things. A row source whose third row makes the accounting entry step throw should leave every list empty and both counters at their starting values, and the exception should be an InvalidOperationException that mentions row 3 and has the original exception as its inner exception. A cash row that fails after its cash header is built should leave CashOnHandJournalNumber at its starting value. Calling any Create method on a fresh generator, or after a failed pass, should throw. A clean three-row pass should still produce Szamla "100" to "102" and Sorszam "42" to "44" and should let all four Create methods run.

@@ -5,9 +5,11 @@
  * builds a customer record, a Felkisz record, Felnf headers and Felnt entries that all share one
  * running analytics number. The lists, the journal counters and the settings all live on the
  * single InvoiceImportParameter given to the constructor. The Create*DbfFile methods then write
- * from those lists, so they only see what a generation pass left there, and an empty list writes
- * no file.
+ * from those lists, but only after a generation pass on the same instance has completed. A pass
+ * that fails part way leaves the lists empty and the journal counters as they were before it,
+ * and an empty list writes no file.
  */
+using System;
 using Converter.FrameworkProgram.ImportStructure;
 
 namespace Converter.Invoice
@@ -17,7 +19,8 @@
         /// <summary>
         /// Shared with the caller: this class appends to its GeneraltFeladas lists and advances its
         /// CustomerJournalNumber and CashOnHandJournalNumber, so those changes stay visible on the
-        /// object after generation.
+        /// object after a completed generation. A failed pass puts both counters back and empties
+        /// the lists again.
         /// </summary>
         InvoiceImportParameter importParameter;
         /// <summary>
@@ -26,6 +29,12 @@
         /// starting value afterwards.
         /// </summary>
         decimal analyticsNumber;
+        /// <summary>
+        /// True only after FeladasiFajlokTartalmanakGeneralasa has run to the end on this
+        /// instance. It is cleared when a pass starts, so a pass that throws leaves it false and
+        /// the Create methods refuse to write.
+        /// </summary>
+        bool generationCompleted;
 
         public ImportFileGenerator(InvoiceImportParameter importParameter)
         {
@@ -37,31 +46,69 @@
         /// imported rows get 100 and 101 and the field ends at 102. The journal counters live on
         /// importParameter instead, so a second call continues from where the first left them while
         /// analyticsNumber restarts from AnalyticsNumber.
+        /// A pass is all or nothing. If building any row throws, the lists are emptied again, both
+        /// journal counters go back to the values they had when the pass started, analyticsNumber
+        /// returns to AnalyticsNumber, and an InvalidOperationException naming the 1-based position
+        /// of the failing row in ImportDataTable.Rows is thrown with the original exception inside.
+        /// Only a pass that finishes lets the Create methods write.
         /// </summary>
         public void FeladasiFajlokTartalmanakGeneralasa()
         {
+            // Cleared first so that a failed pass cannot leave an earlier pass open for writing.
+            generationCompleted = false;
+
+            // The counters are remembered before anything advances them so that a failure can
+            // hand them back unchanged; a failed pass then consumes no journal numbers.
+            var customerJournalNumberAtStart = importParameter.CustomerJournalNumber;
+            var cashOnHandJournalNumberAtStart = importParameter.CashOnHandJournalNumber;
+
             // UritListak is called before any record is appended, and the Create methods later
-            // write whatever these lists hold.
+            // write whatever these lists hold after a completed pass.
             importParameter.GeneraltFeladas.UritListak();
             analyticsNumber = importParameter.AnalyticsNumber;
 
-            foreach (System.Data.DataRow row in importParameter.ImportDataTable.Rows)
-            {
-                // IsNotImport marks a row the user excluded. Excluded rows use no
-                // analytics number.
-                InvoiceImportDataTableRow konyvelendoSor = new InvoiceImportDataTableRow(row);
-                // The four builders run in this order and all see the same analyticsNumber, which
-                // is incremented only after all four. A row's Felkisz Szamla and its Felnf
-                // KonyvelesiSzamlaSorszam therefore carry the same value.
-                if (!konyvelendoSor.IsNotImport)
-                {
-                    GenerateFelvevoDbfContent(konyvelendoSor);
-                    GenerateFelkiszDbfContent(konyvelendoSor);
-                    GenerateFelnfDbfContent(konyvelendoSor);
-                    GenerateFelntDbfContent(konyvelendoSor);
-                    analyticsNumber++;
-                }
-            }
+            // Counts every row, excluded ones too, so the number matches the row's position in
+            // the import table.
+            int rowNumber = 0;
+
+            try
+            {
+                foreach (System.Data.DataRow row in importParameter.ImportDataTable.Rows)
+                {
+                    rowNumber++;
+
+                    // IsNotImport marks a row the user excluded. Excluded rows use no
+                    // analytics number.
+                    InvoiceImportDataTableRow konyvelendoSor = new InvoiceImportDataTableRow(row);
+                    // The four builders run in this order and all see the same analyticsNumber, which
+                    // is incremented only after all four. A row's Felkisz Szamla and its Felnf
+                    // KonyvelesiSzamlaSorszam therefore carry the same value.
+                    if (!konyvelendoSor.IsNotImport)
+                    {
+                        GenerateFelvevoDbfContent(konyvelendoSor);
+                        GenerateFelkiszDbfContent(konyvelendoSor);
+                        GenerateFelnfDbfContent(konyvelendoSor);
+                        GenerateFelntDbfContent(konyvelendoSor);
+                        analyticsNumber++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lists were emptied when the pass started, so emptying them again restores
+                // them: the records of earlier rows and the partial records of the failing row
+                // go together, including any customer record that replaced one with the same Vsz.
+                importParameter.GeneraltFeladas.UritListak();
+                importParameter.CustomerJournalNumber = customerJournalNumberAtStart;
+                importParameter.CashOnHandJournalNumber = cashOnHandJournalNumberAtStart;
+                analyticsNumber = importParameter.AnalyticsNumber;
+
+                throw new InvalidOperationException(
+                    string.Format("Generating the import content failed at row {0} of the import table; nothing was kept from this pass.", rowNumber),
+                    ex);
+            }
+
+            generationCompleted = true;
         }
 
         private void GenerateFelvevoDbfContent(InvoiceImportDataTableRow konyvelendoSor)
@@ -107,6 +154,8 @@
         /// </summary>
         public void CreateFelvevoDbfFile()
         {
+            EnsureGenerationCompleted();
+
             if (Program.globalSettings.AccountingSoftwareType == FrameworkProgram.AccountingSoftwareType.UJEGYKE)
             {
                 if (importParameter.GeneraltFeladas.FelvevoLista.Count != 0)
@@ -135,6 +184,8 @@
         /// </summary>
         public void CreateFelkiszDbfFile()
         {
+            EnsureGenerationCompleted();
+
             if (Program.globalSettings.AccountingSoftwareType == FrameworkProgram.AccountingSoftwareType.UJEGYKE)
             {
                 if (importParameter.GeneraltFeladas.FelkiszLista.Count != 0)
@@ -164,6 +215,8 @@
         /// </summary>
         public void CreateFelnfDbfFile()
         {
+            EnsureGenerationCompleted();
+
             if (Program.globalSettings.AccountingSoftwareType == FrameworkProgram.AccountingSoftwareType.UJEGYKE)
             {
                 if (importParameter.GeneraltFeladas.FelnfLista.Count != 0)
@@ -186,6 +239,8 @@
         /// </summary>
         public void CreateFelntDbfFile()
         {
+            EnsureGenerationCompleted();
+
             if (Program.globalSettings.AccountingSoftwareType == FrameworkProgram.AccountingSoftwareType.UJEGYKE)
             {
                 if (importParameter.GeneraltFeladas.FelntLista.Count != 0)
@@ -199,6 +254,20 @@
                 {
                     Dbf.CreateWujegykeFelntDbf(importParameter.CompanyFolder, importParameter.GeneraltFeladas.FelntLista);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Create methods write from lists that live on importParameter, which another
+        /// generator or an unfinished pass may have filled or emptied. Refusing to write until this
+        /// instance has finished a pass keeps them from writing records that no completed pass of
+        /// this instance produced.
+        /// </summary>
+        private void EnsureGenerationCompleted()
+        {
+            if (!generationCompleted)
+            {
+                throw new InvalidOperationException("The import files can only be written after a completed generation pass.");
             }
         }
 
@@ -307,7 +376,8 @@
         {
             // Felnt entries come from AccountingEntryGenerator, which receives the row and the
             // whole importParameter rather than a list, so any records it adds go through that
-            // shared object.
+            // shared object. If it throws, the pass empties the lists and restores the two journal
+            // counters; any other change it makes on importParameter is not undone.
             var accountingEntryGenerator = new Import.AccountingEntryGenerator(konyvelendoSor, importParameter);
             accountingEntryGenerator.GenerateAccountingEntry();
         }
